The colour holders return whatever the highlighting style contains, even when that style has no colour set. An editor that copies such a value no longer follows the configured theme, and the token can become hard to read. When a holder's foreground or background colour is unset, it should give the default text colour, or the system window colours if that is unset too. Colours that are set must come through exactly as they do now.

ForeColor and BackColor on Style return the matching property of the current HighlightingStyle and do nothing else. Color is a struct, so a style that leaves a colour unspecified can hand back Color.Empty, and the getter passes it on as if it were a real choice. The placeholder created with the name "default" is probably the most common source, since it is given a name and no colours here; a configured style that sets only one of its two colours would be another.

This matters because the source editor control copies these values straight into its Scintilla styles: foreground and background for the default style, and the foreground for keywords, numbers, strings, comments and variables. Whatever Scintilla makes of an empty colour, it cannot know the configured theme. On a dark configuration, a keyword without its own foreground could easily end up dark on dark.

The sensible substitute for a token is the colour of ordinary text, so I want each getter to try its own style first, then the style held by DefaultTextStyle, and finally SystemColors.WindowText or SystemColors.Window. The last step is needed because the default holder can be unset as well, and for that holder the first two candidates are the same value. I read DefaultTextStyle.HighlightingStyle directly, not DefaultTextStyle.ForeColor, because the latter would make the default holder call itself without end. Filling in colours when a style is assigned would be the other option, but the style is a shared object that I should not alter, and a copied colour would go stale if the default text style changed later. Resolving at read time avoids both problems.

Suppose the default text foreground is RGB 220, 220, 220 and the keyword style has none. KeywordTextStyle.ForeColor gives Color.Empty today and will give 220, 220, 220. If the keyword style is Color.Blue, both give Color.Blue. If neither style has a foreground, today's result is Color.Empty and the new one is SystemColors.WindowText. The test for "unset" has to be IsEmpty and not a comparison of ARGB values: a colour deliberately built with Color.FromArgb(0, 0, 0, 0) is not empty and must still be returned untouched.

Foreground and background are resolved separately, so a default style with only one of them set can be paired with a system colour for the other; I accept that, as there is nothing better to consult. The HighlightingStyle property keeps returning the raw style, which means the editor's variable background, read through that property, does not gain the fallback. Tests should pin down the three steps for both colours, the transparent but non-empty case, and that the default holder with an empty style returns the system colours without recursing. The comments saying that colours come solely from the current style need correcting too.

@@ -4,7 +4,8 @@
  * LanguageConfig loads the general configuration on first access and copies each highlighting
  * style whose key it recognises into the matching holder. It also subscribes so that later updates
  * replace that holder's style. Each Style reads its colours from its current IHighlightingStyle,
- * which is a style named "default" until one is assigned.
+ * which is a style named "default" until one is assigned. A colour that style leaves unset is taken
+ * from the default text style, and from the system window colours if it is unset there as well.
  */
 using System.Drawing;
 using Artech.Architecture.UI.Framework.Language;
@@ -149,8 +150,8 @@
         public class Style
         {
             /// <summary>
-            /// Until UpdateStyle assigns a configured style, colours come from this placeholder
-            /// named "default".
+            /// Until UpdateStyle assigns a configured style, this is a placeholder named "default".
+            /// Its own colours may be unset; ForeColor and BackColor supply a fallback for those.
             /// </summary>
             public IHighlightingStyle HighlightingStyle { get; set; } = new HighlightingStyle("default");
 
@@ -158,7 +159,10 @@
             {
                 get
                 {
-                    return HighlightingStyle.ForeColor;
+                    return ResolveColor(
+                        HighlightingStyle.ForeColor,
+                        DefaultTextStyle.HighlightingStyle.ForeColor,
+                        SystemColors.WindowText);
                 }
             }
 
@@ -166,8 +170,22 @@
             {
                 get
                 {
-                    return HighlightingStyle.BackColor;
+                    return ResolveColor(
+                        HighlightingStyle.BackColor,
+                        DefaultTextStyle.HighlightingStyle.BackColor,
+                        SystemColors.Window);
                 }
+            }
+
+            private static Color ResolveColor(Color ownColor, Color defaultTextColor, Color systemColor)
+            {
+                // Only Color.Empty counts as unset; a transparent colour is a valid choice.
+                if (!ownColor.IsEmpty)
+                {
+                    return ownColor;
+                }
+
+                return defaultTextColor.IsEmpty ? systemColor : defaultTextColor;
             }
         }
 
